The address, listing and access tests each look at a single spot in the Plans/Sheets/Bridges tree. Nothing checks the address of a top-level folder or of a document at the first level. Nothing checks a listing started from a subfolder, or a non-recursive listing that keeps only files or only folders. The access test never shows that folders outside the one reset keep their lists. Regressions in those positions would pass unnoticed. The tests should cover every folder and document in the tree by name, and pin down what each helper leaves alone as well as what it changes.

The class builds one small tree per test: Plans holding a.dgn, Sheets beneath Plans holding s1.dgn, and an empty Bridges at the root. The ids go into the `plans`, `sheets`, `bridges`, `aDgn` and `s1Dgn` fields. Two dictionaries map ids back to names so that the rows from getPWdocs can be read by name. The tests built on this tree use only a thin slice of it.

FolderAddressIsDatasourceDocumentsAndFolderPath checks one folder, Sheets, which is two levels down. A slip in how the path is joined at the top level would go unseen. One example is a missing or doubled separator when the folder has no parent. The test's own pattern says Plans should give `pw:\\pwsrv:Roads\Documents\Plans` and Bridges `pw:\\pwsrv:Roads\Documents\Bridges`, but neither is asserted. DocumentAddressIsDatasourceFolderPathAndName has the same gap. It checks s1.dgn under Sheets and the one mismatch of s1.dgn named with Plans. The address of a.dgn in Plans, the document nearest the root, is never asserted. Mismatches in the other directions are never tried either: a document named with a folder below its own (a.dgn with Sheets), or with an unrelated folder (a.dgn with Bridges).

The listing theory already takes its folder as a name. It then turns that name into an id with `folder == "Plans" ? plans : bridges`, so the theory can only ever list Plans or Bridges. A case starting at Sheets would silently list Bridges instead. That ternary is the real obstacle to widening the theory. Before adding Sheets I need a name-to-id lookup.

I take the lookup from the two helpers that make the tree. CreateFolder and CreateDocument already record `id.ToString()` → name. Recording name → id beside it, in a new `ids` dictionary, costs one line each. The map then covers every item the constructor builds. The names Plans, Sheets, Bridges, a.dgn and s1.dgn are all distinct, so one dictionary serves folders and documents alike. The b.dgn made inside the copy-out test goes through aaApi_CreateDocument directly, not CreateDocument, so it stays out of the map. That is right: no theory names it.

I could add more fields and grow the ternary into a switch, but a switch must be kept in step with the tree by hand. The dictionary fills itself as the tree is built. With it, the address tests become theories over names. FolderAddress gets one row per folder. DocumentAddress gets the two correct pairs and three mismatched ones, each expecting null. The `getPWFolderAddress(-1)` null check currently sits inside the folder-address fact. It does not fit a theory keyed by folder name, so it moves into its own fact, FolderAddressIsNullForAnUnknownFolder, unchanged. No assertion is dropped.

For the listing theory I add only cases whose expected rows follow from rows already pinned down, rather than guessing at new behaviour. Non-recursive Plans with files only should be "Plans,a.dgn,File". That is the recursive files-only row with the Sheets file gone, or equally the non-recursive returnBoth row with the folder gone. Non-recursive Plans with folders only should be "Sheets,,Folder", the same as the recursive folders-only case, because Sheets has no subfolders. Listing from Sheets should give "Sheets,s1.dgn,File" whether recursive or not, and with returnBoth or files only, since Sheets holds one file and no folders. The empty Bridges already yields null for the recursive returnBoth case. The same should hold without recursion and when filtering to files or to folders. I do not add Sheets with folders only. It has no folder rows, and whether that gives null or an empty array is not pinned down anywhere, so I leave it unasserted rather than guess.

Two examples. Today `("Sheets", true, returnBoth, ...)` could not even be expressed: the ternary would pass `bridges` and the result would be null. With the lookup, `ids["Sheets"]` is the Sheets id and the expected join is "Sheets,s1.dgn,File". The folder name comes from `folderNames[rows[0,0]]` and the document name from `documentNames[rows[0,1]]`. For the address theory, the row ("Plans", "a.dgn") passes `plans` and `aDgn` and expects `pw:\pwsrv:Roads\..\Plans\a.dgn`. The row ("Sheets", "a.dgn") expects null, the mirror of the existing Plans/s1.dgn case.

The access test checks that testaccess rewrites the target's members to mask 4 and empties the lists beneath it. It never checks that folders outside that subtree are left alone. I sharpen the existing fact: Bridges also gets an access list, and after testaccess(plans) Bridges still reads back "1,9," followed by AADMS_ACCESS_DEFAULT. I build expected strings for untouched entries from the constants themselves, not from literal numbers. ReadAccess joins the numeric properties as decimal text, and the constants concatenate the same way, so the comparison holds whatever values the constants have.

A second access fact runs testaccess on Sheets, the bottom of the tree. Sheets gets two members, and Plans and Bridges get their own lists. The Sheets members should come back as "1,7,4" and "2,3,4" in the order set. Plans, the parent, must keep FULL and DEFAULT for its two members, and Bridges must keep its DEFAULT entry. This pins down that the reset walks down, not up or sideways. Sheets has no subfolders, so there is no list beneath it whose clearing could be checked here. The existing fact on Plans covers that.

The copy-out test also uses a single document, s1.dgn, and then exports a.dgn in the same body. I add a small theory that copies out each document by folder and document name. It checks that the returned path is the work directory joined with the document's own name and that the file exists. It then deletes its own temp directory, the same way the existing test cleans up. This uses the same lookup and exercises the path through the resolver set in the static constructor for both documents.

Nothing outside this class depends on these test names, and no helper or constant from the main assembly changes. Existing comments stay true. The one beside the listing loop about null for the empty Bridges folder now covers more Bridges rows, and still holds. The constructor's description of the tree is unchanged because the tree itself is unchanged.

Edge cases to keep in mind: `ids[...]` throws KeyNotFoundException for a misspelled name, which is a test-authoring error and should fail loudly. Access tests must still run one at a time, as the assembly attribute already forces, because the datasource is per process.

@@ -15,6 +15,8 @@
         // The names of the folders and documents made here, by id, to read getPWdocs' rows by name
         private readonly Dictionary<string, string> folderNames = new Dictionary<string, string>();
         private readonly Dictionary<string, string> documentNames = new Dictionary<string, string>();
+        // And the other way: each folder or document id by its name, so that theories can name them
+        private readonly Dictionary<string, int> ids = new Dictionary<string, int>();
         private readonly int plans, sheets, bridges, aDgn, s1Dgn;
 
         // PWWrappers names dmscli.dll by its Windows install path for aaApi_CopyOutDocument: here that is the stand-in too
@@ -46,6 +48,7 @@
             Assert.True(PWWrappers.aaApi_CreateProject(ref id, parentId, 0, 0, 0, 0, 0, -1, name, ""));
             // Keyed by the id as text, since getPWdocs gives its ids as strings.
             folderNames[id.ToString()] = name;
+            ids[name] = id;
             return id;
         }
 
@@ -54,22 +57,37 @@
             int id = 0, attributeId = 0;
             Assert.True(PWWrappers.aaApi_CreateDocument(ref id, folderId, 0, 0, 0, 0, 0, 0, null, name, name, "", null, false, 0, new StringBuilder(1024), 1024, ref attributeId));
             documentNames[id.ToString()] = name;
+            ids[name] = id;
             return id;
         }
 
-        [Fact]
-        public void FolderAddressIsDatasourceDocumentsAndFolderPath()
-        {
-            Assert.Equal(@"pw:\\pwsrv:Roads\Documents\Plans\Sheets", PWHelpers.getPWFolderAddress(sheets));
+        // Every folder of the tree, at the top level and beneath
+        [Theory]
+        [InlineData("Plans", @"pw:\\pwsrv:Roads\Documents\Plans")]
+        [InlineData("Sheets", @"pw:\\pwsrv:Roads\Documents\Plans\Sheets")]
+        [InlineData("Bridges", @"pw:\\pwsrv:Roads\Documents\Bridges")]
+        public void FolderAddressIsDatasourceDocumentsAndFolderPath(string folder, string expected)
+        {
+            Assert.Equal(expected, PWHelpers.getPWFolderAddress(ids[folder]));
+        }
+
+        [Fact]
+        public void FolderAddressIsNullForAnUnknownFolder()
+        {
             Assert.Null(PWHelpers.getPWFolderAddress(-1));
         }
 
-        [Fact]
-        public void DocumentAddressIsDatasourceFolderPathAndName()
-        {
-            Assert.Equal(@"pw:\pwsrv:Roads\..\Plans\Sheets\s1.dgn", PWHelpers.getPWDocAddress(sheets, s1Dgn));
-            // s1.dgn is not in Plans, so no address is given for it.
-            Assert.Null(PWHelpers.getPWDocAddress(plans, s1Dgn));
+        // Every document with its own folder, and with folders it is not in
+        [Theory]
+        [InlineData("Plans", "a.dgn", @"pw:\pwsrv:Roads\..\Plans\a.dgn")]
+        [InlineData("Sheets", "s1.dgn", @"pw:\pwsrv:Roads\..\Plans\Sheets\s1.dgn")]
+        // A document named with a folder above, below or beside its own gets no address.
+        [InlineData("Plans", "s1.dgn", null)]
+        [InlineData("Sheets", "a.dgn", null)]
+        [InlineData("Bridges", "a.dgn", null)]
+        public void DocumentAddressIsDatasourceFolderPathAndName(string folder, string document, string expected)
+        {
+            Assert.Equal(expected, PWHelpers.getPWDocAddress(ids[folder], ids[document]));
         }
 
         [Theory]
@@ -77,10 +95,19 @@
         [InlineData("Plans", false, PWConstants.getPWDocsreturnOptions.returnBoth, "Plans,a.dgn,File;Sheets,,Folder")]
         [InlineData("Plans", true, PWConstants.getPWDocsreturnOptions.returnFilesOnly, "Plans,a.dgn,File;Sheets,s1.dgn,File")]
         [InlineData("Plans", true, PWConstants.getPWDocsreturnOptions.returnFoldersOnly, "Sheets,,Folder")]
+        [InlineData("Plans", false, PWConstants.getPWDocsreturnOptions.returnFilesOnly, "Plans,a.dgn,File")]
+        [InlineData("Plans", false, PWConstants.getPWDocsreturnOptions.returnFoldersOnly, "Sheets,,Folder")]
+        // Listing from a subfolder: Sheets holds one file and no folders, so recursion adds nothing.
+        [InlineData("Sheets", true, PWConstants.getPWDocsreturnOptions.returnBoth, "Sheets,s1.dgn,File")]
+        [InlineData("Sheets", false, PWConstants.getPWDocsreturnOptions.returnBoth, "Sheets,s1.dgn,File")]
+        [InlineData("Sheets", true, PWConstants.getPWDocsreturnOptions.returnFilesOnly, "Sheets,s1.dgn,File")]
         [InlineData("Bridges", true, PWConstants.getPWDocsreturnOptions.returnBoth, null)]
+        [InlineData("Bridges", false, PWConstants.getPWDocsreturnOptions.returnBoth, null)]
+        [InlineData("Bridges", true, PWConstants.getPWDocsreturnOptions.returnFilesOnly, null)]
+        [InlineData("Bridges", true, PWConstants.getPWDocsreturnOptions.returnFoldersOnly, null)]
         public void FolderListingGivesRowsOfTheChosenKinds(string folder, bool includeSubFolders, PWConstants.getPWDocsreturnOptions returnOption, string expected)
         {
-            string[,] rows = PWHelpers.getPWdocs(folder == "Plans" ? plans : bridges, includeSubFolders, returnOption);
+            string[,] rows = PWHelpers.getPWdocs(ids[folder], includeSubFolders, returnOption);
 
             List<string> rowNames = new List<string>();
             // getPWdocs gives null for the empty Bridges folder, so the loop must not touch
@@ -139,6 +166,7 @@
         {
             SetAccess(plans, new[] { 1, 5, PWConstants.AADMS_ACCESS_FULL }, new[] { 2, 3, PWConstants.AADMS_ACCESS_DEFAULT });
             SetAccess(sheets, new[] { 1, 7, PWConstants.AADMS_ACCESS_FULL });
+            SetAccess(bridges, new[] { 1, 9, PWConstants.AADMS_ACCESS_DEFAULT });
 
             Assert.True(PWHelpers.testaccess(plans));
 
@@ -146,7 +174,24 @@
             // order the entries were set.
             Assert.Equal(new[] { "1,5,4", "2,3,4" }, ReadAccess(plans));
             Assert.Empty(ReadAccess(sheets));
+            // Bridges is beside Plans, not beneath it, so its list is kept as it was.
+            Assert.Equal(new[] { "1,9," + PWConstants.AADMS_ACCESS_DEFAULT }, ReadAccess(bridges));
             Assert.False(PWHelpers.testaccess(-1));
+        }
+
+        [Fact]
+        public void ReadAccessOnASubfolderLeavesTheFoldersAboveAndBesideAlone()
+        {
+            SetAccess(plans, new[] { 1, 5, PWConstants.AADMS_ACCESS_FULL }, new[] { 2, 3, PWConstants.AADMS_ACCESS_DEFAULT });
+            SetAccess(sheets, new[] { 1, 7, PWConstants.AADMS_ACCESS_FULL }, new[] { 2, 3, PWConstants.AADMS_ACCESS_FULL });
+            SetAccess(bridges, new[] { 1, 9, PWConstants.AADMS_ACCESS_DEFAULT });
+
+            Assert.True(PWHelpers.testaccess(sheets));
+
+            Assert.Equal(new[] { "1,7,4", "2,3,4" }, ReadAccess(sheets));
+            // Plans is above Sheets and Bridges beside it: both keep the masks they were given.
+            Assert.Equal(new[] { "1,5," + PWConstants.AADMS_ACCESS_FULL, "2,3," + PWConstants.AADMS_ACCESS_DEFAULT }, ReadAccess(plans));
+            Assert.Equal(new[] { "1,9," + PWConstants.AADMS_ACCESS_DEFAULT }, ReadAccess(bridges));
         }
 
         [Fact]
@@ -179,6 +224,20 @@
             Directory.Delete(workdir, true);
         }
 
+        // Each document of the tree, copied out of its own folder, is written under its own name
+        [Theory]
+        [InlineData("Plans", "a.dgn")]
+        [InlineData("Sheets", "s1.dgn")]
+        public void CopyOutWritesEachDocumentUnderItsOwnName(string folder, string document)
+        {
+            string workdir = Directory.CreateTempSubdirectory().FullName;
+            StringBuilder fileName = new StringBuilder(1024);
+            Assert.True(PWWrappers.aaApi_CopyOutDocument(ids[folder], ids[document], workdir, fileName, fileName.Capacity));
+            Assert.Equal(Path.Combine(workdir, document), fileName.ToString());
+            Assert.True(File.Exists(fileName.ToString()));
+            Directory.Delete(workdir, true);
+        }
+
         // The structs marshal with the native field sizes: a GUID is 16 bytes, a pointer (or buffer) pointer-sized
         [Fact]
         public void StructsMarshalWithTheNativeFieldSizes()
